The cancel-domiciliación detail screen shows only the signers who have already signed. Someone opening it cannot tell whether anyone else still has to sign. The screen should also offer how many listed signers are still missing and whether there are any.

The detail response carries a Firmantes collection, and each entry has a Firmado flag. Inside the null check, the present code uses that collection only for entries where Firmado is true. When nobody has signed, HayFirmasCompletadas stays false and the completed list stays null. Entries with Firmado false are received and then dropped, so the view has nothing to bind for them. With three signers of whom one has signed, the user sees one completed signature and no hint of the other two. With two signers and none signed, the screen looks the same as if the operation had no signers at all.

I want a number and a flag beside the completed list. FirmantesPendientes holds how many entries have Firmado false, and HayFirmantesPendientes is true when that number is above zero, following the same pattern as HayFirmasCompletadas for visibility. The first example then gives 2 and true while its completed signature is still shown; the second also gives 2 and true, with the completed list still null. When everyone has signed, the result is 0 and false.

The other option is a second list in the style of ListaFirmasCompletadas. I prefer the count because a pending signer probably has no meaningful signing date, and the item type used for completed signatures is built around one. I also keep the meaning narrow: the number counts listed signers who have not signed, not signatures the operation still requires. An operation might need only some of its signers, and nothing here says how many, so the comment on the property states that limit.

The count goes inside the existing null check, so a response without Firmantes leaves the defaults of 0 and false. A binding should therefore treat false as "nothing to show" rather than proof that everyone has signed. The view still needs its own bindings to display the new values. A test should pin down a mixed list, a list where nobody has signed, one where everyone has, and a null Firmantes, and check that the completed list comes out as it does today in each case.

@@ -111,6 +111,10 @@
 
                 if(response.Firmantes != null)
                 {
+                    // Signers who have not signed yet are only counted, not listed.
+                    FirmantesPendientes = response.Firmantes.Count(_list => !_list.Firmado);
+                    HayFirmantesPendientes = FirmantesPendientes > 0;
+
                     // Signed signers are selected by Firmado, both for the Any check and again for
                     // the mapping. When none have signed, HayFirmasCompletadas stays false and the
                     // list stays null.
@@ -230,6 +234,24 @@
             get => _listaFirmasCompletadas;
             set => SetProperty(ref _listaFirmasCompletadas, value);
         }
+
+        private bool _hayFirmantesPendientes;
+        public bool HayFirmantesPendientes
+        {
+            get => _hayFirmantesPendientes;
+            set => SetProperty(ref _hayFirmantesPendientes, value);
+        }
+
+        /// <summary>
+        /// This counts the listed signers who have not signed. It is not the number of signatures
+        /// the operation still requires, and it stays 0 when the response has no signer list.
+        /// </summary>
+        private int _firmantesPendientes;
+        public int FirmantesPendientes
+        {
+            get => _firmantesPendientes;
+            set => SetProperty(ref _firmantesPendientes, value);
+        }
         #endregion
 
         #region Commands
